On the DVORAK keyboard profile, the O key is assigned to two actions: moving the camera backward and opening the world overview. One press therefore asks for both, so a DVORAK player cannot use either cleanly from that key. Give the world overview a key of its own on that profile, and leave camera movement where it is. The clash is easy to miss because each action's keys are spelled out separately in the default setup and in every profile. They should be readable side by side. All other bindings, on every profile, must stay as they are.

The fault is in profile 2 of UpdateInput. That case binds CameraBackward to "O" with "DownArrow" as its second key, and further down it binds WorldOverview to "O" as well. Each choice makes sense alone. The O key on a DVORAK board sits where S sits on QWERTY, so it is the right key for moving backward. O is also the letter the world overview uses on the other two profiles. Together they give one key two unrelated jobs.

What the player gets depends on how cInput treats a key that two actions claim. If it allows the overlap, panning backward also triggers the overview. If it takes the key from the earlier holder, CameraBackward is left with only the down arrow, because WorldOverview is bound later. I have not confirmed which applies, and I don't need to: both outcomes are wrong, and giving the two actions different keys cures either one.

Camera movement should keep O. The DVORAK movement keys follow physical position: A, E, Comma and O stand where A, D, W and S stand on QWERTY, and the trailing comments in that case record exactly that correspondence. Moving CameraBackward would break the cluster under the player's hand. The overview is a single panel key, so it is the one that can move at little cost.

I choose R for it. R on a DVORAK board occupies the physical place of QWERTY's O, so the overview ends up under the same finger as on QWERTY, in keeping with the reasoning behind the movement keys. It is also free: on that profile CameraUp is on P, and none of the other fourteen layout-dependent actions uses R. I considered moving every DVORAK panel key to its physical position too, but B, G, N and T clash with nothing, and moving them would disturb players for no gain.

Changing one string would remove the symptom. It would leave the arrangement that hides this kind of mistake, though. Fifteen actions depend on the keyboard layout, and their keys are written out four times: once in SetupInput and once in each of the three cases. The two O bindings sit well apart in a long run of near-identical calls, and nothing invites a reader to compare them. The QWERTY defaults and profile 0 also have to agree by hand.

So I want one row per action, holding the action name, its key on each of the three profiles, and the second key where there is one. Reading down a column then shows a whole profile, and a repeated letter stands out. SetupInput takes the QWERTY column and UpdateInput takes the column for the profile it is given, so the defaults and profile 0 share the same data. This does not enforce uniqueness at run time, and I don't claim it does. It makes the check easy to do by eye and easy to write as a test.

The second key needs only one column, because the arrow keys are the same on all three profiles. Only the four movement actions have one. For the others the present calls pass just an action and a primary key, and I keep that distinction by choosing the call from the row's length. Passing null or an empty string as a third argument might mean something different to cInput, and a key clash is no reason to find out.

I split the rows into three tables rather than one because of ordering. SetupInput registers the six movement actions, then the mouse drag and rotation actions, then CameraRotateLeft and CameraRotateRight, and the panel keys come much later. A controls list probably reads cInput's actions in registration order, so a single loop over all fifteen could reshuffle it. With separate movement, rotation and panel tables, each loop stands exactly where its calls stand today. UpdateInput walks the same three tables in turn, which matches the order in each existing case.

Take UpdateInput(2) as the first example. Today it leaves CameraBackward asking for "O" and "DownArrow", and WorldOverview asking for "O". Afterwards CameraBackward still asks for "O" and "DownArrow", while WorldOverview asks for "R". The other thirteen actions receive the same strings as before, including "Comma" for CameraForward, "Quote" for CameraRotateLeft and "K" for CommandTablet.

UpdateInput(1) is the useful control. Today CameraLeft goes to "Q" with "LeftArrow", CameraForward to "Z" with "UpArrow", and CameraRotateLeft to "A". The AZERTY column holds those same values, and the overview stays on "O" there, where CameraBackward is on "S" and nothing conflicts. The note explaining why Q, Z and A trade places still matters, so it moves next to the tables.

Values outside the range need care, because a switch ignores them for free and an array index does not. Today UpdateInput(3) or UpdateInput(-1) matches no case and does nothing. Without a guard, 3 would read the second-key column for the movement rows and run past the end of the shorter ones. An early return for anything below 0 or at or above the profile count keeps the present behaviour.

There is also a moment during a switch when two actions hold the same key. Going from QWERTY to DVORAK, CameraUp moves from R to P before the overview takes R, so that direction is clean for R. Going back, CameraUp takes R while the overview still holds it, and the overview then moves to O. This is no new kind of situation: switching to AZERTY already gives CameraLeft Q before CameraRotateLeft leaves it. Every action in the tables is assigned again on each switch, so it should settle the same way, but the return from DVORAK deserves a check against cInput.

For the rest of the program the entry points keep their names and signatures. Boot code calls SetupInput directly and the options screen hands a profile number to UpdateInput from a button, and both carry on as they do now. Profile numbers keep their meanings, so a stored choice stays valid. The one thing a player will notice is that the DVORAK overview key is now R. Any help text that prints O for that panel as fixed wording would need a look, though it probably asks cInput for the key.

A test should apply each of the three profiles in turn and assert that no primary key is shared among the fifteen actions, which fails today only for profile 2. It should pin the DVORAK overview to R and backward movement to O with the down arrow, and compare the remaining bindings with their present values. Two more cases are worth having: SetupInput yields the same keys as profile 0, and profiles -1 and 3 leave the current bindings alone. Going from DVORAK back to QWERTY and checking both CameraUp and WorldOverview covers the moment when both hold the same key.

@@ -46,6 +46,40 @@
 	/// that finds it set destroys its own GameObject.
 	/// </summary>
 	private static Startup instance;
+
+	// One row per action: the action name, its key in profiles 0 (QWERTY), 1 (AZERTY) and
+	// 2 (DVORAK), then the second key for actions that have one, which is the same in every
+	// profile. A key may appear only once in a profile's column, counting all three tables.
+	private const int ProfileCount = 3;
+	private const int SecondKeyColumn = ProfileCount + 1;
+
+	// On AZERTY, Q, Z and A take the physical places of QWERTY's A, W and Q, so movement and
+	// rotation keys keep their positions on the keyboard. DVORAK does the same with its own keys.
+	private static readonly string[][] cameraMoveKeys =
+	{
+		new[] { "CameraLeft", "A", "Q", "A", "LeftArrow" },
+		new[] { "CameraRight", "D", "D", "E", "RightArrow" },
+		new[] { "CameraForward", "W", "Z", "Comma", "UpArrow" },
+		new[] { "CameraBackward", "S", "S", "O", "DownArrow" },
+		new[] { "CameraUp", "R", "R", "P" },
+		new[] { "CameraDown", "F", "F", "U" }
+	};
+	private static readonly string[][] cameraRotateKeys =
+	{
+		new[] { "CameraRotateLeft", "Q", "A", "Quote" },
+		new[] { "CameraRotateRight", "E", "E", "Period" }
+	};
+	private static readonly string[][] panelKeys =
+	{
+		new[] { "CommandTablet", "C", "C", "K" },
+		new[] { "WordTablet", "V", "V", "X" },
+		new[] { "Calender", "B", "B", "B" },
+		new[] { "GlobalFaith", "G", "G", "G" },
+		new[] { "Dispositions", "N", "N", "N" },
+		// DVORAK moves the camera backward with O, so the overview uses R, in the place of QWERTY's O.
+		new[] { "WorldOverview", "O", "O", "R" },
+		new[] { "TechTree", "T", "T", "T" }
+	};
 
 	private void Start()
 	{
@@ -113,23 +147,33 @@
 		}
 	}
 
+	// Defines the actions of one table with their QWERTY keys.
+	private static void SetKeys(string[][] rows)
+	{
+		foreach (var row in rows)
+		{
+			if (row.Length > SecondKeyColumn)
+			{
+				cInput.SetKey(row[0], row[1], row[SecondKeyColumn]);
+			}
+			else
+			{
+				cInput.SetKey(row[0], row[1]);
+			}
+		}
+	}
+
 	public static void SetupInput()
     {
         // Set before Init is called so the setting is already in effect when cInput initialises.
         cInput.usePlayerPrefs = false;
         cInput.Init();
         //Qwerty
-        cInput.SetKey("CameraLeft", "A", "LeftArrow");
-        cInput.SetKey("CameraRight", "D", "RightArrow");
-        cInput.SetKey("CameraForward", "W", "UpArrow");
-        cInput.SetKey("CameraBackward", "S", "DownArrow");
-        cInput.SetKey("CameraUp", "R");
-        cInput.SetKey("CameraDown", "F");
+        SetKeys(cameraMoveKeys);
         cInput.SetKey("CameraDrag", "Mouse0");
         cInput.SetKey("CameraRotateOrbital", "Mouse1");
         cInput.SetKey("CameraRotateStationary", "Mouse2");
-        cInput.SetKey("CameraRotateLeft", "Q");
-        cInput.SetKey("CameraRotateRight", "E");
+        SetKeys(cameraRotateKeys);
 
         // Drag rotation used by the nice GUI slider.
         cInput.SetKey("CameraRotateDragLeft", "Mouse Left");
@@ -152,80 +196,43 @@
         cInput.SetKey("Speed3", "Alpha3");
         cInput.SetKey("Pause", "Space");
 
-        cInput.SetKey("CommandTablet", "C");
-        cInput.SetKey("WordTablet", "V");
-        cInput.SetKey("Calender", "B");
-        cInput.SetKey("GlobalFaith", "G");
-        cInput.SetKey("Dispositions", "N");
-        cInput.SetKey("WorldOverview", "O");
-        cInput.SetKey("TechTree", "T");
+        SetKeys(panelKeys);
 
         cInput.SetKey("MultiSelect", "LeftControl");
         cInput.SetKey("Back", "Escape");
     }
 
     /// <summary>
-    /// Profiles 0 to 2 rebind the keyboard camera keys and panel keys under names that SetupInput
+    /// Profiles 0 (QWERTY), 1 (AZERTY) and 2 (DVORAK) select a column of the key tables and
+    /// rebind the keyboard camera keys and panel keys under names that SetupInput
     /// defines; any other value changes nothing. Mouse, zoom, speed, Pause, MultiSelect and Back
     /// keep the bindings SetupInput gave them.
     /// </summary>
     public static void UpdateInput(int profile)
     {
-        switch (profile)
+        if (profile < 0 || profile >= ProfileCount)
         {
-            case 0: // QWERTY
-                cInput.ChangeKey("CameraLeft", "A", "LeftArrow");
-                cInput.ChangeKey("CameraRight", "D", "RightArrow");
-                cInput.ChangeKey("CameraForward", "W", "UpArrow");
-                cInput.ChangeKey("CameraBackward", "S", "DownArrow");
-                cInput.ChangeKey("CameraUp", "R");
-                cInput.ChangeKey("CameraDown", "F");
-                cInput.ChangeKey("CameraRotateLeft", "Q");
-                cInput.ChangeKey("CameraRotateRight", "E");
-                cInput.ChangeKey("CommandTablet", "C");
-                cInput.ChangeKey("WordTablet", "V");
-                cInput.ChangeKey("Calender", "B");
-                cInput.ChangeKey("GlobalFaith", "G");
-                cInput.ChangeKey("Dispositions", "N");
-                cInput.ChangeKey("WorldOverview", "O");
-                cInput.ChangeKey("TechTree", "T");
-                break;
-            case 1: //AZERTY
-                // Q, Z and A take the physical places of QWERTY's A, W and Q, so movement and
-                // rotation keys keep their positions on the keyboard.
-                cInput.ChangeKey("CameraLeft", "Q", "LeftArrow");
-                cInput.ChangeKey("CameraRight", "D", "RightArrow");
-                cInput.ChangeKey("CameraForward", "Z", "UpArrow");
-                cInput.ChangeKey("CameraBackward", "S", "DownArrow");
-                cInput.ChangeKey("CameraUp", "R");
-                cInput.ChangeKey("CameraDown", "F");
-                cInput.ChangeKey("CameraRotateLeft", "A");
-                cInput.ChangeKey("CameraRotateRight", "E");
-                cInput.ChangeKey("CommandTablet", "C");
-                cInput.ChangeKey("WordTablet", "V");
-                cInput.ChangeKey("Calender", "B");
-                cInput.ChangeKey("GlobalFaith", "G");
-                cInput.ChangeKey("Dispositions", "N");
-                cInput.ChangeKey("WorldOverview", "O");
-                cInput.ChangeKey("TechTree", "T");
-                break;
-            case 2: // DVORAK
-                cInput.ChangeKey("CameraLeft", "A", "LeftArrow"); //A
-                cInput.ChangeKey("CameraRight", "E", "RightArrow"); //E
-                cInput.ChangeKey("CameraForward", "Comma", "UpArrow"); //W
-                cInput.ChangeKey("CameraBackward", "O", "DownArrow"); //S
-                cInput.ChangeKey("CameraUp", "P"); //R
-                cInput.ChangeKey("CameraDown", "U"); //F
-                cInput.ChangeKey("CameraRotateLeft", "Quote"); //Q
-                cInput.ChangeKey("CameraRotateRight", "Period"); //E
-                cInput.ChangeKey("CommandTablet", "K"); //C
-                cInput.ChangeKey("WordTablet", "X"); //V
-                cInput.ChangeKey("Calender", "B"); //B
-                cInput.ChangeKey("GlobalFaith", "G"); //G
-                cInput.ChangeKey("Dispositions", "N"); //N
-                cInput.ChangeKey("WorldOverview", "O"); //O
-                cInput.ChangeKey("TechTree", "T"); //T
-                break;
+            return;
+        }
+
+        ChangeKeys(cameraMoveKeys, profile);
+        ChangeKeys(cameraRotateKeys, profile);
+        ChangeKeys(panelKeys, profile);
+    }
+
+    // Rebinds the actions of one table to their keys in the given profile.
+    private static void ChangeKeys(string[][] rows, int profile)
+    {
+        foreach (var row in rows)
+        {
+            if (row.Length > SecondKeyColumn)
+            {
+                cInput.ChangeKey(row[0], row[profile + 1], row[SecondKeyColumn]);
+            }
+            else
+            {
+                cInput.ChangeKey(row[0], row[profile + 1]);
+            }
         }
     }
 
